Every new state of a transfer job rewrites the whole row: the words, the amounts, both visibilities and the bar, even when nothing has changed. The amounts are also formatted for finished jobs whose progress line is hidden. Show should touch only what changes, because it runs on every progress tick.

Show runs for every state a TransferJob reports, so it is called many times a second during a copy. Today only Title and the name are guarded. ItemWords.Text, Item.Visibility, Progress.Visibility and Detail.Text are assigned on every call. The bar's IsIndeterminate and Value are assigned too. Each assignment to a XAML dependency property can raise change notification and invalidate layout, even when the value is the same. Most ticks leave most of these untouched: the words and visibilities rarely move, and a paused job repeats the same amounts. On top of that, TransferWords.Detail, with its size formatting through Words.Size, runs even when the job is not running and the progress line that holds Detail is collapsed.

I follow the pattern the method already uses for Title. I compare against the control's current value and assign only on a difference, so no shadow fields are needed. The two visibilities are computed first and then compared. The existing early return for a job that isn't running moves up, ahead of the detail computation, so a stopped job skips the formatting entirely. The bar keeps its known-fraction versus indeterminate split, but each property is set only when it differs.

One difference a caller could notice: while a job is not running, Detail.Text now keeps its last value instead of being refreshed. It sits inside the collapsed Progress grid, and the next running Show recomputes it. Both pages probably only hand the row's Panel to a grid and call Show, so this should not matter, but that is worth checking. The file's header comment says only the title and name are written on change, so I update it to match. Value is compared exactly, which is fine because the same Fraction yields the same double.

Take a paused job at Fraction 0.25 that reports twice. Today the second call assigns four properties, sets IsIndeterminate to false and Value to 0.25 again. With the change, the second call assigns nothing. A finished job today still builds the detail string. With the change, it returns before TransferWords.Detail is called. A test should pin down that a repeated identical job leaves Detail.Text and Bar.Value unchanged, and that a job switching back to running shows fresh amounts.

@@ -2,8 +2,8 @@
  * Builds and refreshes one transfer row. The constructor assembles a panel once: a title, an item
  * line holding a fitted name and its words, and a progress line holding a bar and the amounts.
  * Show is then called with each new state of a TransferJob. It gets its texts from TransferWords,
- * writes the title and name only when they change, and collapses the item and progress lines when
- * the job isn't running.
+ * writes each text, visibility and bar setting only when it changes, and collapses the item and
+ * progress lines when the job isn't running, skipping the amounts and bar while they are hidden.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -82,18 +82,26 @@
             j.Files, j.FilesDone, j.Failures.Count, j.Current, j.Stoppable, j.OriginalsWait);
         if (Title.Text != verb) Title.Text = verb;
         if (name != _name) { _name = name; _setName(name); }
-        ItemWords.Text = words;
+        if (ItemWords.Text != words) ItemWords.Text = words;
         // The name line shows only for a running copy; the progress line shows for any running
         // job.
-        Item.Visibility = j.Running && j.IsCopy ? Visibility.Visible : Visibility.Collapsed;
-        Progress.Visibility = j.Running ? Visibility.Visible : Visibility.Collapsed;
+        Visibility itemShown = j.Running && j.IsCopy ? Visibility.Visible : Visibility.Collapsed;
+        if (Item.Visibility != itemShown) Item.Visibility = itemShown;
+        Visibility progressShown = j.Running ? Visibility.Visible : Visibility.Collapsed;
+        if (Progress.Visibility != progressShown) Progress.Visibility = progressShown;
+        // A job that isn't running leaves the amounts and the bar as they were, since their line
+        // is collapsed.
+        if (!j.Running) return;
         string detail = TransferWords.Detail(j.Percent, j.Total, j.Done, j.Files, j.FilesDone, j.Remaining, j.Paused, n => Words.Size(n));
-        Detail.Text = detail.Length == 0 ? " " : detail;
-        // A job that isn't running leaves the bar as it was, since its line is collapsed.
-        if (!j.Running) return;
+        string detailText = detail.Length == 0 ? " " : detail;
+        if (Detail.Text != detailText) Detail.Text = detailText;
         // A known fraction fills the bar; without one the bar runs indeterminate.
         double? f = j.Fraction;
-        if (f is { } movement) { Bar.IsIndeterminate = false; Bar.Value = movement; }
-        else Bar.IsIndeterminate = true;
+        if (f is { } movement)
+        {
+            if (Bar.IsIndeterminate) Bar.IsIndeterminate = false;
+            if (Bar.Value != movement) Bar.Value = movement;
+        }
+        else if (!Bar.IsIndeterminate) Bar.IsIndeterminate = true;
     }
 }
